The two Copy From pickers, one for settings and one for macros, list their sources in whatever order the program happens to collect them. The Dashboard's active slots card goes by controller type group and each group's slot order. Once slots have been rearranged, the same controllers appear in a different sequence in the picker, so it is easy to copy from the wrong one.

Both pickers should list source slots in the Dashboard's order. Slots the Dashboard does not show come after those, and devices without a slot come last. Which sources are offered, and the Dashboard itself, must stay as they are.

Both copy handlers hand `entries` to `CopyFromDialog` exactly as it was collected. In `OnCopyFrom` the order is visibly accidental: slots with no `UserSetting` row are added by a second loop, after everything the earlier enumeration found, so such a slot sits behind the rest wherever the user has placed it. In `OnCopyMacroFrom` nothing arranges the list between the empty check and the dialog either; it is probably in plain pad index order.

The Dashboard already has a better answer. `RefreshDashboardActiveSlots` walks `VirtualControllerGroups.InOrder`, asks `SettingsManager.SlotOrders` for each group's order, and keeps the indices that are in range and marked in `SlotCreated`. That is the sequence the user sees on the active slots card, so the pickers should follow it. The walk is tied up inside a method that also pushes its result into the view model, so I need it as something that simply returns the list. I turn the existing loop into `CreatedSlotsInDisplayOrder` and let the Dashboard method call it, so there is one definition of the order and the pickers cannot drift away from the card.

The obvious alternative is to build the entries by iterating that list directly. I don't want that, because the list only holds created slots, while the handlers have their own rules for what counts as a source. Driving collection from the Dashboard order could drop a source that is offered today, and a pad index listed under two types would be offered twice. Sorting the finished list changes the sequence and nothing else, so `OrderCopyEntries` takes the collected entries and returns them arranged. Sorting by `SourceSlot` alone would be simpler still, but it ignores the group order, which is the whole point.

The sort key has three cases. A slot found in the display order gets its position there. A slot missing from it gets the length of that order plus its own index, which puts it after every displayed slot and keeps such slots in index order among themselves. An entry with a negative `SourceSlot` is a device without a slot and gets `int.MaxValue`, so it goes last. `OrderBy` is stable, so several devices without a slot keep the sequence they were collected in. If an index does appear under two types, `IndexOf` takes its first position, which is good enough for a picker.

As an example, say the first group's order is 4, 1 and the second group's is 0, with all three slots created, and the pad being copied into is another one. Entries collected as 0, 1, 4 reach the dialog as 0, 1, 4 under the present lines. With the sort, their keys are 2, 1 and 0, so the dialog receives 4, 1, 0, matching the card. Add an entry for slot 7 that is not marked as created and one with `SourceSlot` -1: slot 7 gets 3 + 7 = 10 and the other gets `int.MaxValue`, so the full sequence is 4, 1, 0, 7 and then the device without a slot.

Nothing after the dialog depends on position. Both handlers read `dlg.SelectedEntry`, and the entry carries its own `SourceSlot`, so a choice still refers to the same source. What I still have to check is that `CopyFromDialog` shows entries in the order it is given; if it sorts or groups them itself, that would have to give way to this order. Any default selection it makes by position would also land on a different entry.

For the Dashboard the result has to be identical. `totalCreated` is incremented exactly once for each `active.Add`, so `active.Count` is the same number and the `< 16` test gives the same answer, including when a pad index is counted twice. `RefreshDashboardActiveSlots` keeps its name and signature, which matters because the constructor and the navigation code both call it.

A test should pin the arrangement: displayed slots by group order rather than index, an undisplayed slot after them, devices without a slot last and in their collected sequence, and the same number of entries out as in. A second check worth having is that the active slots card receives the same list and the same free-slot flag, both with all 16 slots created and with one free.

@@ -120,7 +120,7 @@
             return;
         }
 
-        var dlg = new CopyFromDialog(entries) { Owner = this };
+        var dlg = new CopyFromDialog(OrderCopyEntries(entries)) { Owner = this };
         if (dlg.ShowDialog() != true || dlg.SelectedEntry == null) return;
 
         var chosen = dlg.SelectedEntry;
@@ -286,7 +286,8 @@
         }
 
         // Active mapped slots with no UserSetting row don't appear in the
-        // enumeration above, so add entries for them too.
+        // enumeration above, so add entries for them too. They are collected
+        // last here; OrderCopyEntries moves them to their place in the list.
         foreach (int vcSlot in SlotAppearancePersistence.UnlistedCopySlots(
                      _viewModel.Pads, padVm.PadIndex, entriesBySlot.Keys))
         {
@@ -307,7 +308,7 @@
             return;
         }
 
-        var dlg = new CopyFromDialog(entries) { Owner = this };
+        var dlg = new CopyFromDialog(OrderCopyEntries(entries)) { Owner = this };
         if (dlg.ShowDialog() != true || dlg.SelectedEntry == null) return;
 
         var srcEntry = dlg.SelectedEntry;
@@ -650,14 +651,12 @@
     }
 
     /// <summary>
-    /// Collects the created slots, in each controller type group's slot order,
-    /// for the Dashboard's active slots card, and whether any of the 16 slots
-    /// is still free.
-    /// </summary>
-    private void RefreshDashboardActiveSlots()
+    /// Collects the created slots, in each controller type group's slot order.
+    /// The Dashboard's active slots card and the Copy From pickers share it.
+    /// </summary>
+    private static List<int> CreatedSlotsInDisplayOrder()
     {
         var active = new List<int>();
-        int totalCreated = 0;
         foreach (var type in VirtualControllerGroups.InOrder)
         {
             var order = SettingsManager.SlotOrders.GetOrderFor(type);
@@ -668,13 +667,41 @@
                 if (padIndex < 0 || padIndex >= 16) continue;
                 if (!SettingsManager.SlotCreated[padIndex]) continue;
                 active.Add(padIndex);
-                totalCreated++;
             }
         }
+
+        return active;
+    }
+
+    /// <summary>
+    /// Arranges Copy From entries the way the Dashboard shows their slots.
+    /// Slots the Dashboard does not show follow by index, and devices without
+    /// a slot come last in the order they were collected.
+    /// </summary>
+    private static List<CopyFromDialog.DeviceEntry> OrderCopyEntries(
+        List<CopyFromDialog.DeviceEntry> entries)
+    {
+        var order = CreatedSlotsInDisplayOrder();
+        // OrderBy is stable, so entries with the same key keep their relative order.
+        return entries.OrderBy(e =>
+        {
+            if (e.SourceSlot < 0) return int.MaxValue;
+            int position = order.IndexOf(e.SourceSlot);
+            return position >= 0 ? position : order.Count + e.SourceSlot;
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Passes the created slots to the Dashboard's active slots card, and
+    /// whether any of the 16 slots is still free.
+    /// </summary>
+    private void RefreshDashboardActiveSlots()
+    {
+        var active = CreatedSlotsInDisplayOrder();
 
         // True while at least one of the 16 slots is free; with 16 created it is false. A pad
         // index listed under two types is added and counted each time.
-        bool anyDriverInstalled = totalCreated < 16;
+        bool anyDriverInstalled = active.Count < 16;
 
         _viewModel.Dashboard.RefreshActiveSlots(active, anyDriverInstalled);
     }
